The code that builds the veteran reroll tooltip is hard to follow. One class-level value stands in turn for a scaled chance, the odds over three tries and a percentage, and the text is pieced together around it. Make each quantity in that calculation readable on its own, so the odds can be checked or adjusted safely. The tooltip must show exactly the same text as today.

When the pity count changes, the block stores the new count and then works out the odds in the field `_veteranChance`. That field is assigned up to four times in a row: first the value from `GetVeteranChance()` times 10, then the odds of at least one hit in three tries, then possibly 1 when the pity is 50 or more, and finally the same number times 100. The name never changes while the unit and meaning do, so a reader has to replay every assignment to know what `_veteranChance / 10` means in the string below. The comment above the block has to narrate the whole sequence because the code does not.

The field also gives the value a longer life than it needs. After a rebuild it holds a percentage such as 27.1, although its name suggests a probability. Each rebuild starts by overwriting it, so nothing carries over within this block. I want three locals, each assigned once: the scaled chance, the chance over three tries, and the percentage. The field can then go. It is private, so other classes cannot name it directly; any remaining use inside the class still has to be checked, and the compiler would flag one. The type keeps its name and public members, which matters because the event scene creates a `RecruitUpgradeButton` and the hub tests look one up.

I considered keeping the field and only improving the comment, but that leaves the shifting meaning in place. A separate helper method is another option, yet the steps are short and feed a single tooltip, so well-named locals are enough. The pity override becomes a conditional expression, which lets the three-try chance have one assignment. Both tooltip strings are joined with plus signs around colour tags, and interpolation shows their final shape better. The `0.00` format carries over, and interpolation formats with the current culture just as `ToString("0.00")` does, so the decimal separator does not change.

Take a base chance of 0.01 and a pity of 10. Today the field goes through 0.1, 0.271 and 27.1, and the coloured text reads 2.71% (27.10%) with 10 / 50 for the pity. The new locals hold those same three values and give the same text. With a pity of 50, the present lines force the chance to 1 and show 10.00% (100.00%); the conditional picks 1 as well and shows the same.

The comparison has to stay at 50 or more, so 49 still uses the computed odds. A base chance above 0.1 makes the scaled value exceed 1, and the cube then pushes the result past 100 percent. Neither version clamps that, and I leave it alone because the displayed text must not change. A test should pin the tooltip text for a pity of 49 and of 50 with a known base chance, including the colour tags and both percentages.

@@ -19,7 +19,6 @@
     /// </summary>
     private int _veteranRerollPity = -1;
 
-    private float _veteranChance;
     protected override void Awake()
     {
         if (!Application.isPlaying) return;
@@ -50,19 +49,19 @@
         if (_veteranRerollPity != MainManager.Instance.GetVeteranRerollPity())
         {
             _veteranRerollPity = MainManager.Instance.GetVeteranRerollPity();
-            // The chance is scaled by 10, then turned into the odds of at least one hit in three
-            // tries: 0.01 becomes 0.1, then 1 - 0.9^3 = 0.271. At 50 pity it is forced to 1. Times
-            // 100, this shows as 2.71% (27.10%).
-            _veteranChance = MainManager.Instance.GetVeteranChance() * 10.0f;
-            _veteranChance = 1f - Mathf.Pow(1f - _veteranChance, 3f);
-            if (_veteranRerollPity >= 50)
-            {
-                _veteranChance = 1.0f;
-            }
-            _veteranChance *= 100.0f;
-            string chanceString = UIHelpers.blueColorString + (_veteranChance / 10).ToString("0.00") + "% (" + _veteranChance.ToString("0.00") + "%)</color>";
+            // A base chance of 0.01 is scaled to 0.1.
+            float scaledChance = MainManager.Instance.GetVeteranChance() * 10.0f;
 
-            string pityString = UIHelpers.blueColorString + _veteranRerollPity + "</color> / 50";
+            // Odds of at least one hit in three tries: 1 - 0.9^3 = 0.271. Forced to 1 at 50 pity.
+            float threeTryChance = _veteranRerollPity >= 50
+                ? 1.0f
+                : 1f - Mathf.Pow(1f - scaledChance, 3f);
+
+            // Shown as a tenth of the percentage, then the full one: 2.71% (27.10%).
+            float threeTryPercent = threeTryChance * 100.0f;
+            string chanceString = $"{UIHelpers.blueColorString}{threeTryPercent / 10:0.00}% ({threeTryPercent:0.00}%)</color>";
+
+            string pityString = $"{UIHelpers.blueColorString}{_veteranRerollPity}</color> / 50";
             _tooltipText = string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "VETERAN_INFO"),
                 chanceString, pityString);
         }
